The view model base announces validation errors to the interface but can never say what they are. HasErrors is always false and GetErrors always returns an empty sequence, so a dialog field has no error text to show, whatever a derived view model finds wrong.

Derived view models should be able to give a property, or the whole object, an error text and take it away again. Bound views should learn of each change, including when HasErrors flips. No text should outlive disposal. View models that set no error text must behave as they do today.

The class declares INotifyDataErrorInfo, which is the contract a bound view uses to find out which field is wrong and what message to show beside it. Only one third of that contract does anything here. RaiseErrorsChanged fires the event with a property name, but HasErrors is a constant false and GetErrors hands back System.Array.Empty<object>() for every name. A view that reacts to the event asks the object for the errors and is told there are none.

So the cause is not the notification but the lack of anything behind it: the base has nowhere to keep an error text. A derived class can get round this today, because both members are virtual, but each one would need its own storage and its own rules for raising events. CommandDialogViewModel3 and SolidCommandViewModel both derive from a base of this name, so the place where the interface is declared is the sensible place for the storage.

I keep one text per property in a dictionary keyed by property name, and give derived classes a protected SetErrorText. GetErrors is able to return several entries, and I did consider a list per property. A field in a dialog normally has room for one message, though, and a list would force callers to decide when to append and when to replace. With a single text, setting replaces and an empty text removes, which is easy to use from a property setter. GetErrors still returns a sequence, so moving to several texts later would not alter its signature.

Take a derived view model that finds a bad instance count and wants the text "Enter at least 2 instances" on a property named Count. Under the present lines the most it can do is call RaiseErrorsChanged("Count"); HasErrors then reads false and GetErrors("Count") yields nothing, so the field looks fine. Under the new lines it calls SetErrorText("Count", "Enter at least 2 instances"). ErrorsChanged fires for Count, HasErrors reads true, and GetErrors("Count") yields exactly that one string.

When the user corrects the value, SetErrorText("Count", null) takes the entry out. ErrorsChanged fires again for Count, GetErrors("Count") is empty and HasErrors is false. Calling it a second time with null does nothing, because the stored text and the requested one are already equal. That comparison matters for the interface: a validator that runs on every keystroke and reaches the same verdict should not make the view refresh its error display each time.

HasErrors is also something a view may bind to directly, for instance to grey out an OK button. ErrorsChanged does not refresh such a binding, so I raise PropertyChanged for HasErrors as well, but only when the value flips. A second faulty property raises ErrorsChanged for itself and leaves HasErrors alone, since it is already true. I compare the value read before the update with the one read after it, and go through the property rather than the dictionary count, so a derived class that overrides HasErrors is respected.

The interface lets a caller pass a null or empty name to ask for errors of the object as a whole. The present GetErrors accepts null without complaint, while a dictionary lookup with a null key throws, so the name is folded to string.Empty both when storing and when reading. This also gives null and empty the same meaning: a text set under one is found under the other. Asking for the whole object returns only its own text, not a collection of all property texts.

Disposal needs a decision too. If a dialog is torn down while a text is stored, a view that is still bound would go on showing it. I therefore clear the texts at the start of the disposal routine, before the commands are destroyed, so that handlers run while the rest of the object is still intact. The names are copied to a list first because each removal changes the dictionary. With no texts stored the loop has nothing to visit and no event is raised, so disposal of the existing view models should be unaffected.

For a view model that never calls SetErrorText, HasErrors stays false, GetErrors returns the same empty array, and RaiseErrorsChanged still works as a bare notification. Which texts each dialog should show is left to the derived classes; I add no message of my own. The dictionary is not synchronised, and I expect it to be used from the interface thread, as bound properties normally are.

Tests should use a small derived class and pin down these points: setting a text yields it from GetErrors and turns HasErrors true; repeating the same text raises nothing; a second property does not announce HasErrors again; removing the last text does. One more should set a text under a null name and read it back under an empty one, and another should dispose with two texts stored and check that ErrorsChanged fires for both names and that none remain.

@@ -6,7 +6,8 @@
     using System.Runtime.InteropServices;
     using JalnoNor.Interop;
     /// <summary>
-    /// ManagedViewModelBase class.
+    /// Base class of the view models. Keeps the error texts which bound views show
+    /// next to the properties.
     /// </summary>
     [TypeConverterAttribute(typeof(ExpandableObjectConverter))]
     public partial class ManagedViewModelBase : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyDataErrorInfo, System.IDisposable {
@@ -22,6 +23,11 @@
         private System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChangedBackingField;
         
         /// <summary>
+        /// Error texts by property name, the empty name stands for the whole object.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> m_ErrorTexts = new System.Collections.Generic.Dictionary<string, string>();
+        
+        /// <summary>
         /// The native model.
         /// </summary>
         protected readonly global::NativeModel m_spNativeModel;
@@ -60,6 +66,8 @@
         /// Performs memory free procedures.
         /// </summary>
         private void ManagedViewModelBase_Free_Dispose() {
+            // Take the error texts off the bound views.
+            this.ClearErrorTexts();
             // Destroy commands if any available.
             System.Action<System.Windows.Input.ICommand> tempVar;
             tempVar = this.m_CommandDestroyer;
@@ -152,6 +160,41 @@
         /// </summary>
         public void RaiseErrorsChanged(string propertyName) {
             this.raise_ErrorsChanged(this, new global::System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+        }
+        
+        /// <summary>
+        /// Sets the error text shown for the property. A null or empty text removes the
+        /// error, a null or empty name stands for the whole object.
+        /// </summary>
+        protected void SetErrorText(string propertyName, string errorText) {
+            string key = propertyName ?? string.Empty;
+            string newText = string.IsNullOrEmpty(errorText) ? null : errorText;
+            string currentText;
+            this.m_ErrorTexts.TryGetValue(key, out currentText);
+            if ((currentText == newText)) {
+                return;
+            }
+            bool hadErrors = this.HasErrors;
+            if ((newText == null)) {
+                this.m_ErrorTexts.Remove(key);
+            }
+            else {
+                this.m_ErrorTexts[key] = newText;
+            }
+            this.RaiseErrorsChanged(key);
+            if ((hadErrors != this.HasErrors)) {
+                this.RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+        
+        /// <summary>
+        /// Removes all the error texts and notifies the bound views.
+        /// </summary>
+        protected void ClearErrorTexts() {
+            // Copy the names, each removal changes the dictionary.
+            foreach (string name in new System.Collections.Generic.List<string>(this.m_ErrorTexts.Keys)) {
+                this.SetErrorText(name, null);
+            }
         }
         
         /// <summary>
@@ -270,7 +313,21 @@
             GC.KeepAlive(this);
         }
 
-        public virtual bool HasErrors => false;
-        public virtual System.Collections.IEnumerable GetErrors(string propertyName) => System.Array.Empty<object>();
+        /// <summary>
+        /// Indicates if any error text is set.
+        /// </summary>
+        public virtual bool HasErrors => this.m_ErrorTexts.Count > 0;
+        
+        /// <summary>
+        /// Gets the error text of the property, or of the whole object if the name is
+        /// null or empty. The result is empty if there is no error.
+        /// </summary>
+        public virtual System.Collections.IEnumerable GetErrors(string propertyName) {
+            string errorText;
+            if (this.m_ErrorTexts.TryGetValue(propertyName ?? string.Empty, out errorText)) {
+                return new string[] { errorText };
+            }
+            return System.Array.Empty<object>();
+        }
     }
 }
